In the multiple association form, each viewer has its own filter, and the form offers no way to close them all. Opening one filter closes the others, but that one stays open. When ESPANSO_AUTOMATICO is "N", nothing is closed automatically, so several open filters have to be closed one at a time. Please add a menu command labelled "Chiudi filtri", between Elabora and Esci, that closes every viewer's filter in one click, whatever that parameter says. It should also be available when the form only displays links. The automatic closing must keep working exactly as it does today.

The only place where this form closes a filter is the handler for a viewer's OpenFilter event. It walks the controls of flowLayoutPanel1, picks out those whose type name is ucVisualizzatoreMultifile, and calls ChiudiFiltro on each one whose Name differs from the sender's. The viewer that raised the event is always spared, which is right for that event but means the loop can never leave the panel with every filter closed.

The second half of the need comes from ESPANSO_AUTOMATICO. The handler's own summary says that when the parameter is found and equals "N", ignoring case and spaces, nothing is closed. A login configured that way can open filter after filter, and they all stay open. The setting is a sensible choice for someone who wants to compare two filters, but once they are done the form gives them no way to tidy up in one action.

So the missing piece is an explicit command, separate from the automatic reaction. The operation it needs already exists on the viewer and is already called here, which makes this a matter of exposing it rather than inventing new viewer behaviour. The menu at the top holds only btnElabora and btnEsci, and a third item fits there naturally.

I considered making the automatic handler do more, for instance ignoring the "N" setting in some cases. That would be wrong: the parameter expresses a preference about what happens when a filter opens, and a user who chose "N" would suddenly see filters collapse. A click on a menu item is a direct request, so it should not consult the parameter at all. I say so in the handler's summary and in the new click handler's summary, because otherwise someone could later take the difference for an oversight.

Copying the loop into the click handler would work, but then two copies of the type test would have to stay in step. I prefer to move the loop into one private method, ChiudiFiltri, that takes the name of the viewer to leave alone. The OpenFilter handler passes the sender's name, and the menu command passes null, meaning that nobody is spared. The condition checks for null explicitly, so the meaning is plain from the code.

Comparing by name rather than by reference is deliberate. The present condition compares Name with Name, and I want the automatic path to give the same answer it gives today. A reference comparison would probably behave identically, but it would alter the rule for no benefit, and this change has no reason to touch it.

Take three viewers named A, B and C, with automatic closing in force and A and B open when C raises OpenFilter. Under the present lines the loop calls ChiudiFiltro on A and B and skips C, because "C" != "C" is false. Under the new lines ChiudiFiltri("C") makes the same two calls in the same panel order. C stays open in both cases; the difference is that the user can now click Chiudi filtri and have C closed too.

Now take the same three viewers with ESPANSO_AUTOMATICO set to " n ". The handler closes nothing, so opening A, B and C leaves all three open, and today this form has nothing more to offer. With the new command, ChiudiFiltri(null) finds the first half of its condition true for every viewer and calls ChiudiFiltro on A, B and C. The parameter is neither read nor changed by that click, so the next filter opened is again governed by "N".

Calling ChiudiFiltro on a viewer whose filter is already closed could look like a risk. The present loop already does it, though: it never asks whether a filter is open before closing it, so in ordinary use most of its calls land on closed ones. I therefore add no state check, and clicking the command twice in a row should be harmless. If the panel holds no viewers at all, the loop simply has nothing to do.

The inner try in the present loop catches an exception only to throw it again, so it has no effect on what the event's caller receives. I leave it out of the shared method, and an exception from ChiudiFiltro still travels up through the OpenFilter handler as before. The sender's name is now read once ahead of the loop instead of on every pass, which makes no difference for an event raised by a viewer.

The menu click is different, because nothing above it in this form would deal with a failure. I give it the usual shape for this class: it sets NomeMetodo, obtains Chiamante, and reports any exception through ClsGestioneMessaggi.GeneraErrore as NonDefinito. A failure on one viewer stops the loop, so those after it keep their filters open, which is also how the automatic path treats a failure. Swallowing errors viewer by viewer would hide a real fault behind a command that seems to have half worked.

The form is also opened purely to display links, since the visualizer constructs it with true as the fourth argument as well as with false. Closing a filter writes nothing to the document, so I see no reason to restrict the command there. The item is created without setting Enabled, and it stays available in both modes. Constructor signatures are untouched, so existing callers need no adjustment.

On the designer side the new item follows its neighbours: a private field, a construction next to btnElabora, a slot in the Items array, and a property block with text, tooltip and Click wiring. I place it between Elabora and Esci so that the exit command remains last. I give it no Image, because that would require a resource entry and DisplayStyle is Text anyway. The summary of InitializeComponent lists what the menu holds, so it has to mention the third item to stay true.

A test should pin down both paths. With several viewers and automatic closing in force, opening one filter must close the others and leave that one open; with the parameter at "N", opening one must close none. In either configuration the Chiudi filtri command must leave every filter closed, and it should do the same on a form built for display only. How a test observes an open filter depends on what ucVisualizzatoreMultifile exposes, which still has to be checked; failing that, a manual pass over the two parameter values covers it.

@@ -222,7 +222,8 @@
         /// When a viewer opens its filter, this closes the filter of every other viewer in the
         /// panel, so only the sender's stays open. If the ESPANSO_AUTOMATICO parameter is found and
         /// equals "N" (case and spaces ignored), nothing is closed. A missing parameter lets the
-        /// closing go ahead.
+        /// closing go ahead. The parameter governs only this automatic closing: the Chiudi filtri
+        /// menu command does not read it.
         /// </summary>
         void ucVisualizzatoreMultifileObj_OpenFilter(object sender, EventArgs e)
         {
@@ -238,24 +239,58 @@
 
 
 
+            // The viewer that raised the event keeps its filter open.
+            ChiudiFiltri(((ucVisualizzatoreMultifile)(sender)).Name);
+        }
+        #endregion ucVisualizzatoreMultifileObj_OpenFilter
+
+        #region ChiudiFiltri
+        /// <summary>
+        /// Closes the filter of every viewer in the panel, in panel order, except the viewer whose
+        /// name is NomeDaEscludere. With null no viewer is spared and all the filters are closed.
+        /// </summary>
+        private void ChiudiFiltri(string NomeDaEscludere)
+        {
             foreach (object obj in flowLayoutPanel1.Controls)
             {
                 // The test matches the exact runtime type name, ignoring case, so other controls
                 // in the panel are skipped.
                 if (obj.GetType().Name.ToLower() == "ucVisualizzatoreMultifile".ToLower())
                 {
-                    try
+                    ucVisualizzatoreMultifile Visualizzatore = (ucVisualizzatoreMultifile)(obj);
+
+                    if (NomeDaEscludere == null || Visualizzatore.Name != NomeDaEscludere)
                     {
-                        if (((ucVisualizzatoreMultifile)(obj)).Name != ((ucVisualizzatoreMultifile)(sender)).Name)
-                        {
-                            ((ucVisualizzatoreMultifile)(obj)).ChiudiFiltro();
-                        }
-                    }
-                    catch (Exception) { throw; }
-                }
-            }
-        }
-        #endregion ucVisualizzatoreMultifileObj_OpenFilter
+                        Visualizzatore.ChiudiFiltro();
+                    }
+                }
+            }
+        }
+        #endregion ChiudiFiltri
+
+        #region btnChiudiFiltri_Click
+        /// <summary>
+        /// Closes the filters of all the viewers at the user's request. ESPANSO_AUTOMATICO is not
+        /// read here, because it only concerns what happens when a filter is opened. No link is
+        /// changed, so the command is available in display-only mode too.
+        /// </summary>
+        private void btnChiudiFiltri_Click(object sender, EventArgs e)
+        {
+            #region Impostazione nome metodo
+            NomeMetodo = "btnChiudiFiltri_Click";
+            string Chiamante = GetChiamante(NomeClasse, NomeMetodo);
+            #endregion
+
+            try
+            {
+                ChiudiFiltri(null);
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.NonDefinito);
+            }
+        }
+        #endregion btnChiudiFiltri_Click
 
         #region frmAssociazioneMultiplaEspansa_Load
         /// <summary>
@@ -544,12 +579,13 @@
         private Telerik.WinControls.UI.SplitPanel splitPanel2;
         private Telerik.WinControls.UI.RadMenu radMenu;
         private Telerik.WinControls.UI.RadMenuItem btnElabora;
+        private Telerik.WinControls.UI.RadMenuItem btnChiudiFiltri;
         private Telerik.WinControls.UI.RadMenuItem btnEsci;
         private ucVisualizzatoreMultifile ucVisualizzatoreMultifile1;
 
         /// <summary>
         /// Builds a horizontal split: the top panel has a maximum height of 30 and holds the menu
-        /// with Elabora and Esci, and the bottom panel holds the scrolling flow panel for the
+        /// with Elabora, Chiudi filtri and Esci, and the bottom panel holds the scrolling flow panel for the
         /// viewers. It also wires the Load and FormClosed handlers.
         /// </summary>
         private void InitializeComponent()
@@ -559,6 +595,7 @@
             this.splitPanel1 = new Telerik.WinControls.UI.SplitPanel();
             this.radMenu = new Telerik.WinControls.UI.RadMenu();
             this.btnElabora = new Telerik.WinControls.UI.RadMenuItem();
+            this.btnChiudiFiltri = new Telerik.WinControls.UI.RadMenuItem();
             this.btnEsci = new Telerik.WinControls.UI.RadMenuItem();
             this.splitPanel2 = new Telerik.WinControls.UI.SplitPanel();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
@@ -603,6 +640,7 @@
             // 
             this.radMenu.Items.AddRange(new Telerik.WinControls.RadItem[] {
             this.btnElabora,
+            this.btnChiudiFiltri,
             this.btnEsci});
             this.radMenu.Location = new System.Drawing.Point(0, 0);
             this.radMenu.Name = "radMenu";
@@ -624,6 +662,19 @@
             this.btnElabora.ToolTipText = "Salva";
             this.btnElabora.Visibility = Telerik.WinControls.ElementVisibility.Visible;
             this.btnElabora.Click += new System.EventHandler(this.btnElabora_Click);
+            // 
+            // btnChiudiFiltri
+            // 
+            this.btnChiudiFiltri.AccessibleDescription = "Chiudi filtri";
+            this.btnChiudiFiltri.AccessibleName = "Chiudi filtri";
+            this.btnChiudiFiltri.Class = "";
+            this.btnChiudiFiltri.DisplayStyle = Telerik.WinControls.DisplayStyle.Text;
+            this.btnChiudiFiltri.Name = "btnChiudiFiltri";
+            this.btnChiudiFiltri.Tag = "ChiudiFiltri";
+            this.btnChiudiFiltri.Text = "Chiudi filtri";
+            this.btnChiudiFiltri.ToolTipText = "Chiudi tutti i filtri";
+            this.btnChiudiFiltri.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+            this.btnChiudiFiltri.Click += new System.EventHandler(this.btnChiudiFiltri_Click);
             // 
             // btnEsci
             //
